The icons for information, error and question messages are all the same empty drawing, so a message box gives no visual hint of what kind of message it shows. Each of the three should be a simple, recognisable picture that differs from the others in shape and colour, at the same 32 by 32 size. All other icons should stay exactly as they are.

Every icon property goes through Icon(), which encodes one fixed SVG document with no content. So actions_deletecircled, actions_info and actions_question return equal bytes, and those bytes draw nothing. For most names that only costs decoration, but MessageForm takes these three as its Error, Information and Question images. There the picture is meant to carry meaning: a user should be able to tell a failure from a question before reading the text, and today the image area is blank in all three cases.

The three icons share a shape, a filled disc with a white mark on it, and differ only in the disc colour and the mark. That suggests one helper, MessageIcon, taking a fill colour and the path data of the mark, next to Icon(). I prefer this to giving Icon() an optional content argument, because Icon() writes a self-closing root element and its output should stay byte for byte the same for every other property. Both helpers need the same opening of the root element, so I move that text into a private constant, SvgRoot, which stops just before the closing bracket. Icon() appends the self-closing end, while MessageIcon closes the tag, adds the circle and the path, and ends the document.

The marks are drawn as stroked paths and not as SVG text, since text would depend on fonts and on how the renderer treats them. The canvas is 32 by 32 and the disc is centred at 16,16 with radius 14, so it leaves a margin of 2 on each side. The marks lie between 8 and 24 on the vertical axis, and with a stroke width of 3 they stay inside the disc. The question mark is a three-quarter arc of radius 4 that starts at 12,12 and runs over the top to 16,16, followed by a short stem and a separate dot.

Take actions_info and actions_question. Under the present lines both give the same root element with no children, so comparing the arrays finds them equal. Under the new lines actions_info holds a circle filled with #1177D7 and the path M16 8V11M16 14V24, while actions_question holds a circle filled with #039C23 and the arc path. actions_refresh still yields the same empty document as before, because the constant plus the self-closing end spells out the same text.

The property names and the byte[] type do not change, so callers that assign them to an SvgImage need no adjustment, and each read still encodes a fresh array. Several comments say that all icons are equal, and those have to be corrected. A test should pin that the three message icons differ pairwise, that each parses as XML with a 32 by 32 root holding one circle and one path, and that actions_refresh keeps its present bytes. How the marks look in the message box still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's icons and pictures as read-only properties that build their value on every
- * read and never cache it. Every icon property returns the UTF-8 bytes of the same minimal 32 by
- * 32 SVG document. Every picture property returns a new blank GDI+ bitmap of a fixed size. Two
- * pictures differ only in their dimensions, and two icons do not differ at all.
+ * read and never cache it. Every icon property returns the UTF-8 bytes of a 32 by 32 SVG document.
+ * The three message icons (error, information, question) each draw their own mark on a coloured
+ * disc; all other icons are the same empty document. Every picture property returns a new blank
+ * GDI+ bitmap of a fixed size, and two pictures differ only in their dimensions.
  */
 using System.Text;
 
@@ -10,16 +11,32 @@
 {
     /// <summary>
     /// The program's images. The icon and logo art is not part of the sources, so each icon is a
-    /// plain empty SVG document and each picture a plain bitmap of its size.
+    /// plain empty SVG document, except for the simply drawn message icons, and each picture a
+    /// plain bitmap of its size.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
+        /// The root element shared by all icons, left open before its closing bracket.
+        /// </summary>
+        private const string SvgRoot =
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"32\" height=\"32\" viewBox=\"0 0 32 32\"";
+
+        /// <summary>
         /// Encodes the SVG text again on each call, so every caller gets its own array and can
         /// change it without affecting any other icon.
         /// </summary>
-        private static byte[] Icon() =>
-            Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"32\" height=\"32\" viewBox=\"0 0 32 32\"/>");
+        private static byte[] Icon() => Encoding.UTF8.GetBytes(SvgRoot + "/>");
+
+        /// <summary>
+        /// Draws a disc in the given fill colour with a white mark on it. The mark is SVG path
+        /// data, drawn as a line and not filled. Like Icon(), it returns a new array on each call.
+        /// </summary>
+        private static byte[] MessageIcon(string fill, string mark) =>
+            Encoding.UTF8.GetBytes(SvgRoot + ">"
+                + "<circle cx=\"16\" cy=\"16\" r=\"14\" fill=\"" + fill + "\"/>"
+                + "<path d=\"" + mark + "\" fill=\"none\" stroke=\"#FFFFFF\" stroke-width=\"3\"/>"
+                + "</svg>");
 
         /// <summary>
         /// Allocates a new Bitmap on each call; the caller owns it and must dispose of it.
@@ -27,12 +44,12 @@
         private static Bitmap Picture(int width, int height) => new Bitmap(width, height);
 
         /// <summary>
-        /// All icon properties below go through Icon(), so they return equal bytes whatever their
-        /// name.
+        /// The message icons show a cross, an "i" and a question mark. All icon properties after
+        /// them go through Icon(), so those return equal bytes whatever their name.
         /// </summary>
-        internal static byte[] actions_deletecircled => Icon();
-        internal static byte[] actions_info => Icon();
-        internal static byte[] actions_question => Icon();
+        internal static byte[] actions_deletecircled => MessageIcon("#D11C1C", "M11 11L21 21M21 11L11 21");
+        internal static byte[] actions_info => MessageIcon("#1177D7", "M16 8V11M16 14V24");
+        internal static byte[] actions_question => MessageIcon("#039C23", "M12 12A4 4 0 1 1 16 16V19M16 21V24");
         internal static byte[] actions_refresh => Icon();
         internal static byte[] context_Appearance => Icon();
         internal static byte[] context_Clip => Icon();
